The recharge page repeats itself heavily. The same alert-and-redirect script is spelled out by hand at every point where a request is turned away, the user log entry is assembled twice, and the package and custom-count calculations sit deeply nested inside the page load. Changing a message or a recharge rule means finding every copy and keeping them alike. Reorganise the page so that each of these jobs is written once and the page load and payment creation read as short sequences of steps. Messages, redirects, amounts, log texts and stored rows must stay exactly as they are today.

The page does a fairly small job, but the code that does it is hard to read because the same material comes back again and again. Every refusal builds its own StringBuilder, opens a script tag with defer, appends an alert, appends a location.href, closes the tag, writes the result and calls Response.End. That sequence appears five times: for the payment switch, for the gateway settings, for the paynums check, for a bad custom count, and in the catch block when creating the payment fails. Only the message and the target page differ.

The cost of this is practical. If the script ever has to change, five places have to change with it, and nothing forces them to agree. Each block also takes seven statements to say something that fits in one, so the conditions, which are the part worth reading, get lost between them. I want each refusal to be one call that carries the message and the target.

The recharge calculation has a different problem, which is depth. The package branch reads ids, loads the package, fills the fields and then picks a type label, all inside several nested conditions. The custom branch parses the count, refuses a bad one, and computes the amount at nearly the same depth. These are two separate rules, and they deserve to be two separate methods, with the paytypecs test reduced to choosing between them.

So I add LoadPackageRecharge and LoadCustomRecharge, both private and both writing to the same page properties as now. I considered having them return a small result object instead, but paynums, money, userprice and smstypes are already public properties on the page, and the markup probably reads them. Setting them directly keeps that contract and avoids a type whose only purpose would be to be copied straight back into those properties.

For the refusals I add AlertAndGo, taking the message and the url. It produces the same characters in the same order as the blocks it replaces, including the language attribute, the defer attribute and the missing semicolon after location.href. It also calls Response.End itself, because every one of the five blocks does so, and leaving that to the callers would invite someone to forget it.

Moving Response.End into a method does not alter when the request stops. It ends the request by aborting the thread, and that abort travels up through the helper just as it does from the inline call. In the catch block the call still comes last, after the errors and the failure entry are written, so it cannot cut off any of the logging.

One detail in the custom branch needs care. After the refusal, the code goes on to assign requestnums to paynums, and the compiler has no idea that AlertAndGo never comes back. This still compiles, because int.TryParse takes requestnums as an out argument and is always the first operand evaluated, so the variable is assigned whichever way the condition goes. A comment there says why the later lines are safe.

Take a custom request with paytypecs "2", paynums "500" and a user price of 5. Today the branch sets paynums to 500, computes 500 times 5 divided by 100 and formats it as "25.00", sets userprice to "5" and the type label to 短信. LoadCustomRecharge evaluates the same expression with the same cast and the same format string, so all four values come out the same.

Now take paytypecs "2" with paynums "abc". The earlier check joins its two tests with &&, and a non-empty value makes the first test false, so the request passes that point. It then fails int.TryParse and gets the alert 充值错误,请重新输入 with a redirect to paysstepons.aspx. Under the new arrangement it takes the same path and gets the same script, only through AlertAndGo. I leave that earlier condition exactly as written, since this work is about structure and not about which requests are accepted.

The package rule keeps its quirks as well. When ids is missing, nothing is set, which I express as an early return instead of a wrapping condition. A non-numeric ids still makes int.Parse throw. A packagetype of 0, 1 or 2 still gives 短信, 彩信 or 语音, and any other value leaves smstypes untouched. I keep the chain of comparisons and do not turn it into a lookup, because three labels hardly justify a table.

In the payment creation, the choice between package details and custom details for the stored row is another self-contained rule. FillPackageInfo takes the row and fills pid, point, package, packagetype, money and ismms. With a loaded package whose id is not 0 those come from the package. Otherwise pid is 0, the point count is paynums, the package text is empty, money is the computed amount and ismms is 1. It is called at the same spot, between the userid and the empty gateway result fields. The row also assigns partner twice in succession from the same setting, and I keep one of the two.

I leave the rest of the row and the gateway parameters where they are. Both rely on the same local values, such as the order number and the two urls, and pulling them apart would mean passing a long list of arguments or inventing a carrier for them. That would make the method shorter without making it clearer. The user log entry does gain from a method, though, because the success and failure versions differ only in their text. AddUserLog sets the ip, the content and the userid and stores the entry, and the two texts stay with their callers.

The comment on paynums says that the branches in Page_Load set it, which is no longer accurate once the work sits in methods, so I reword it. The notes about package and custom recharges move to the methods they describe. All new methods are private, since nothing outside the page needs them, and no existing member changes its name or its accessibility.

A test should pin the observable output and not the helpers. The useful cases are the exact script text for each of the five refusals, the four recharge fields for a custom count of 500 at price 5, the same fields for one package of each known type, and an unknown packagetype leaving smstypes null. For the stored row I would compare one package payment and one custom payment field by field, paying most attention to pid, point, money and ismms. The success and failure log texts are worth checking too, as they are now passed through a shared method.

@@ -31,8 +31,8 @@
     public Model.package packages { get; set; }
     public Model.TblConfigInits TblConfiginit { get; set; }
     /// <summary>
-    /// Point count for this recharge, set by one of the paytypecs branches in Page_Load; it stays 0
-    /// if paytypecs is missing or is neither "1" nor "2".
+    /// Point count for this recharge, set by LoadPackageRecharge or LoadCustomRecharge, whichever
+    /// paytypecs selects; it stays 0 if paytypecs is missing or is neither "1" nor "2".
     /// </summary>
     public int paynums { get; set; }
     private string _money = "";
@@ -71,13 +71,7 @@
             // redirects to Default.aspx and Response.End stops the page.
             if (configs.paysconfig != 1)
             {
-                StringBuilder dr = new StringBuilder();
-                dr.Append("<script language='javascript' defer>");
-                dr.AppendFormat("alert('{0}');", "无访问权限");
-                dr.AppendFormat("location.href='{0}'", "Default.aspx");
-                dr.Append("</script>");
-                Response.Write(dr.ToString());
-                Response.End();
+                AlertAndGo("无访问权限", "Default.aspx");
             }
             #endregion
             #region 支付宝——2014.1.1
@@ -87,79 +81,27 @@
             // or the same alert-and-redirect is sent.
             if (tblPayalipayConfig == null || tblPayalipayConfig.id < 1 || tblPayalipayConfig.isused != 1)
             {
-                StringBuilder dr = new StringBuilder();
-                dr.Append("<script language='javascript' defer>");
-                dr.AppendFormat("alert('{0}');", "无访问权限");
-                dr.AppendFormat("location.href='{0}'", "Default.aspx");
-                dr.Append("</script>");
-                Response.Write(dr.ToString());
-                Response.End();
+                AlertAndGo("无访问权限", "Default.aspx");
             }
             #endregion
             #region 判断传参数
             if (string.IsNullOrEmpty(Request["paynums"]) && !Common.DataValidate.IsNumber(Request["paynums"]))
             {
-                StringBuilder dr = new StringBuilder();
-                dr.Append("<script language='javascript' defer>");
-                dr.AppendFormat("alert('{0}');", "充值错误,请重新输入");
-                dr.AppendFormat("location.href='{0}'", "paysstepons.aspx");
-                dr.Append("</script>");
-                Response.Write(dr.ToString());
-                Response.End();
+                AlertAndGo("充值错误,请重新输入", "paysstepons.aspx");
             }
 
             paytypecs = Request["paytypecs"];
             LogsHelper.Temps("{0}", paytypecs);
             if (!string.IsNullOrEmpty(paytypecs))
             {
-                // Package recharge: points and amount come from the stored package, not from the
-                // request. int.Parse throws on a non-numeric ids value. If packagetype is not 0, 1
-                // or 2, smstypes is left null.
+                // Any other paytypecs value sets none of the recharge fields.
                 if (paytypecs == "1")
                 {
-                    if (!string.IsNullOrEmpty(Request["ids"]))
-                    {
-                        ids = int.Parse(Request["ids"]);
-                        packages = new BLL.PackageBLL().GetModel(ids);
-                        paynums = packages.point;
-                        money = packages.money + "";
-                        userprice = "(套餐充值)";
-                        if (packages.packagetype == 0)
-                        {
-                            smstypes = "短信";
-                        }
-                        else if (packages.packagetype == 1)
-                        {
-                            smstypes = "彩信";
-                        }
-                        else if (packages.packagetype == 2)
-                        {
-                            smstypes = "语音";
-                        }
-                    }
+                    LoadPackageRecharge();
                 }
                 else if (paytypecs == "2")
                 {
-                    int requestnums;
-                    // Custom recharge accepts only a positive whole count. Otherwise it sends the
-                    // alert script, and Response.End stops the request before requestnums is used
-                    // below.
-                    if (!int.TryParse(Request["paynums"], out requestnums) || requestnums <= 0)
-                    {
-                        StringBuilder dr = new StringBuilder();
-                        dr.Append("<script language='javascript' defer>");
-                        dr.AppendFormat("alert('{0}');", "充值错误,请重新输入");
-                        dr.AppendFormat("location.href='{0}'", "paysstepons.aspx");
-                        dr.Append("</script>");
-                        Response.Write(dr.ToString());
-                        Response.End();
-                    }
-                    paynums = requestnums;
-                    // Count times the user's price, divided by 100 with decimal arithmetic and two
-                    // decimals: paynums 500 with price 5 gives 2500/100 = 25, written as "25.00".
-                    money = ((decimal)paynums * u.price/100).ToString("0.00") + "";
-                    userprice = u.price + "";
-                    smstypes = "短信";
+                    LoadCustomRecharge();
                 }
             }
 
@@ -233,17 +175,12 @@
             #region 添加日志
             // This success entry is written before BuildRequest and the log insert run, so a
             // failure after it leaves both this entry and the failure entry from the catch block.
-            Log loginslog = new Log();
-            loginslog.ip = Common.Utils.GetIp();
-            loginslog.content = "添加支付创建(" + u.realname + ")成功,充值点数" + paynums + "充值金额" + money;
-            loginslog.userid = u.userid;
-            new BLL.LogBLL().Add(loginslog);
+            AddUserLog("添加支付创建(" + u.realname + ")成功,充值点数" + paynums + "充值金额" + money);
             #endregion
             //构造即时支付api表单提交HTML数据
             string strHtml = AlipaysSubmit.BuildRequest(sParav, "get", "确认", tblPayalipayConfig);
             //插入支付宝记录
             Model.TblPayalipayLog payalipaylog = new Model.TblPayalipayLog();
-            payalipaylog.partner = tblPayalipayConfig.partner;
             payalipaylog.partner = tblPayalipayConfig.partner;
             payalipaylog.keys = tblPayalipayConfig.keys;
             payalipaylog.inputcharset = tblPayalipayConfig.inputcharset;
@@ -268,27 +205,7 @@
             payalipaylog.submitmsg = "";
             payalipaylog.reportmsg = "";
             payalipaylog.userid = u.userid;
-            // A loaded package with a non-zero id supplies the point count, description, type,
-            // amount and ismms. Otherwise the row records the custom count and the computed money,
-            // with pid 0 and ismms 1.
-            if (packages != null && packages.id != 0)
-            {
-                payalipaylog.pid = packages.id;
-                payalipaylog.point = packages.point;
-                payalipaylog.package = packages.packageinfo;
-                payalipaylog.packagetype = packages.packagetype;
-                payalipaylog.money = packages.money + "";
-                payalipaylog.ismms = packages.ismms;
-            }
-            else
-            {
-                payalipaylog.pid = 0;
-                payalipaylog.point = paynums;
-                payalipaylog.package = "";
-                payalipaylog.packagetype = 0;
-                payalipaylog.money = money;
-                payalipaylog.ismms = 1;
-            }
+            FillPackageInfo(payalipaylog);
             payalipaylog.alipayips = "";
             payalipaylog.tradeno = "";
             payalipaylog.tradestatus = "";
@@ -310,22 +227,121 @@
             Common.LogsHelper.Error("——_payssteptws——sr-" + err.ToString());
             Common.LogsHelper.Error(err);
             #region 添加日志
-            Log loginslog = new Log();
-            loginslog.ip = Common.Utils.GetIp();
-            loginslog.content = "添加支付创建(" + u.realname + ")失败";
-            loginslog.userid = u.userid;
-            new BLL.LogBLL().Add(loginslog);
-            #endregion
-
-            StringBuilder dr = new StringBuilder();
-            dr.Append("<script language='javascript' defer>");
-            dr.AppendFormat("alert('{0}');", "创建支付失败");
-            dr.AppendFormat("location.href='{0}'", "paysstepons.aspx");
-            dr.Append("</script>");
-            Response.Write(dr.ToString());
-            Response.End();
-        }
-
+            AddUserLog("添加支付创建(" + u.realname + ")失败");
+            #endregion
+
+            AlertAndGo("创建支付失败", "paysstepons.aspx");
+        }
+
+    }
+    #endregion
+    #region 辅助方法
+    /// <summary>
+    /// Package recharge: points and amount come from the stored package, not from the request. It
+    /// sets nothing when ids is missing, and int.Parse throws on a non-numeric ids value.
+    /// </summary>
+    private void LoadPackageRecharge()
+    {
+        if (string.IsNullOrEmpty(Request["ids"]))
+        {
+            return;
+        }
+        ids = int.Parse(Request["ids"]);
+        packages = new BLL.PackageBLL().GetModel(ids);
+        paynums = packages.point;
+        money = packages.money + "";
+        userprice = "(套餐充值)";
+        // If packagetype is not 0, 1 or 2, smstypes is left null.
+        if (packages.packagetype == 0)
+        {
+            smstypes = "短信";
+        }
+        else if (packages.packagetype == 1)
+        {
+            smstypes = "彩信";
+        }
+        else if (packages.packagetype == 2)
+        {
+            smstypes = "语音";
+        }
+    }
+
+    /// <summary>
+    /// Custom recharge: accepts only a positive whole paynums and prices it with the user's unit
+    /// price. Any other count is answered with the alert script.
+    /// </summary>
+    private void LoadCustomRecharge()
+    {
+        int requestnums;
+        // AlertAndGo ends the response, so a rejected requestnums is never used below.
+        if (!int.TryParse(Request["paynums"], out requestnums) || requestnums <= 0)
+        {
+            AlertAndGo("充值错误,请重新输入", "paysstepons.aspx");
+        }
+        paynums = requestnums;
+        // Count times the user's price, divided by 100 with decimal arithmetic and two
+        // decimals: paynums 500 with price 5 gives 2500/100 = 25, written as "25.00".
+        money = ((decimal)paynums * u.price/100).ToString("0.00") + "";
+        userprice = u.price + "";
+        smstypes = "短信";
+    }
+
+    /// <summary>
+    /// Fills the package part of a payment-log row. A loaded package with a non-zero id supplies
+    /// the point count, description, type, amount and ismms. Otherwise the row records the custom
+    /// count and the computed money, with pid 0 and ismms 1.
+    /// </summary>
+    /// <param name="payalipaylog">Row to fill; its other fields are left alone.</param>
+    private void FillPackageInfo(Model.TblPayalipayLog payalipaylog)
+    {
+        if (packages != null && packages.id != 0)
+        {
+            payalipaylog.pid = packages.id;
+            payalipaylog.point = packages.point;
+            payalipaylog.package = packages.packageinfo;
+            payalipaylog.packagetype = packages.packagetype;
+            payalipaylog.money = packages.money + "";
+            payalipaylog.ismms = packages.ismms;
+        }
+        else
+        {
+            payalipaylog.pid = 0;
+            payalipaylog.point = paynums;
+            payalipaylog.package = "";
+            payalipaylog.packagetype = 0;
+            payalipaylog.money = money;
+            payalipaylog.ismms = 1;
+        }
+    }
+
+    /// <summary>
+    /// Stores one log entry for the current user with the caller's IP address.
+    /// </summary>
+    /// <param name="content">Text of the entry.</param>
+    private void AddUserLog(string content)
+    {
+        Log loginslog = new Log();
+        loginslog.ip = Common.Utils.GetIp();
+        loginslog.content = content;
+        loginslog.userid = u.userid;
+        new BLL.LogBLL().Add(loginslog);
+    }
+
+    /// <summary>
+    /// Writes a script that shows a message and then goes to another page, and ends the response,
+    /// so no code after the call runs.
+    /// </summary>
+    /// <param name="message">Text of the alert.</param>
+    /// <param name="url">Page to go to after the alert.</param>
+    private void AlertAndGo(string message, string url)
+    {
+        StringBuilder dr = new StringBuilder();
+        dr.Append("<script language='javascript' defer>");
+        dr.AppendFormat("alert('{0}');", message);
+        dr.AppendFormat("location.href='{0}'", url);
+        dr.Append("</script>");
+        Response.Write(dr.ToString());
+        Response.End();
     }
     #endregion
     #region 添加Js
